The offline login only kicks in when the device reports that it has no network at all. In the field the phone is often connected, but the company server still cannot be reached, for example on a guest network or when the server times out. The login then fails with a connection error, even though the same user has logged in before and has a stored login and token. In that case the app should accept the stored login, exactly as it does when fully offline. Refused logins and first-time logins should behave as they do today.

Today `LoginAsync` chooses between two paths using `_netzwerkVerbindungService.IstOnline` and whether an `OfflineAnmeldung` is stored. If a stored `OfflineAnmeldung` exists and the device reports no connection, the entered credentials are checked against that record. The user must match, `VerifiziereHash` must accept the password, and `GetAuthTokenAsync` must return a token. In every other case the code goes straight to `_restService.AnmeldenAsync(username, password)` and trusts whatever comes back.

The gap lies in how the second path handles a failed call. "Online" here only means the device has some connection. It does not mean the company server answers. When `AnmeldenAsync` cannot reach the server, there is no `result` to inspect, so the `anmeldungsToken is null` branch is never reached. Whatever the call throws leaves `LoginAsync` unchanged. A user with a valid stored login is locked out in exactly the situation the offline fallback exists for.

Take an example. The stored record is for "anwender1" with the hash of "geheim", and a token "abc" sits in secure storage. `IstOnline` is true, and the server call fails with an `HttpRequestException`. The user enters "anwender1" / "geheim". Right now the exception propagates and nothing is logged in. With the new lines, the exception is caught and the stored record is checked. The token "abc" is handed to `SetzeAuthToken`, `_nutzerIstEingeloggt` becomes true, and the result is `(ErfolgreichWiederEingeloggt, null)`. If the same attempt is made as "anwender2", the check fails and the original `HttpRequestException` is rethrown, just as today.

I don't want to duplicate the offline check, so I move it into a private `VersucheOfflineAnmeldungAsync`. It takes the stored record, the username and the password. It returns true only after it has set the token and the flag, and false in every other case without touching any state. The existing offline branch then becomes a single call followed by the unchanged `UngueltigerLogin` result. The new catch uses the same helper, so both fallbacks accept exactly the same conditions: same user, matching hash, stored token. The helper keeps the comments about the argument order of `VerifiziereHash` and about rejecting the login when no token is stored.

The other obvious route would be to probe the server before logging in, or to redefine `IstOnline`. That would mean changing a different service and adding a second round trip to every login. The file already has the real signal: the server call itself fails. Reacting to that failure is cheaper, and it cannot disagree with reality.

I have to be precise about which failures count. A refusal is not a connection problem. The server answers with a null `AuthToken` and possibly a `Begruendung`, and that must keep producing `UngueltigerLogin` with the server's text or the generic message. It must never fall back to the stored hash, or an account disabled on the server would keep working. The exception filter therefore only looks at exceptions, and only at `HttpRequestException` and `TaskCanceledException`. Since `LoginAsync` takes no cancellation token, the latter is in practice the timeout of an HTTP client. Any other exception still escapes untouched, and so does a connection error when no record is stored. That second case has no offline alternative anyway, which matches the existing comment that the offline path needs a stored record.

Because the filter runs before the catch body, the stack is not unwound for exceptions that are not handled, and `throw;` inside the catch rethrows the original exception when the stored check fails. That keeps whatever error handling the login page already has for a dead server. Rethrowing is also deliberate for the case where the user matches but the password is wrong. Turning that into `UngueltigerLogin` would suggest the server rejected the password, when in fact it was never asked.

I don't know the exact type `AnmeldenAsync` returns, and I don't want to guess it or await its task twice. So the try block copies `AuthToken` and `Begruendung` into two local variables declared before it. The rest of the method uses those locals. The null check on `anmeldungsToken` still guards everything after it, so the compiler's flow analysis treats the token as non-null when it is stored, as before.

The fallback path deliberately writes nothing. The stored record and the stored token stay as they are, and `LogoutAsync(true)` cannot run, because only the same user gets through. The salted hash is not regenerated either, since no server has confirmed the password this time. The result is `ErfolgreichWiederEingeloggt`, the same value the fully offline path returns, so callers that decide whether to reload data need no new case.

The generic message "Benutzername oder das Kennwort ist falsch." currently appears twice as a literal. It keeps appearing in the same two places. I give it a private constant so the offline branch and the refused-login branch visibly share it. The text itself does not change.

Some comments become wrong and need updating. The file header describes the offline branch as the only alternative to the server. The summary of `_nutzerIstEingeloggt` speaks of "either successful LoginAsync path", but there are now three ways to become logged in. The `LoginAsync` summary should state when the fallback applies, and that the original exception is rethrown otherwise.

One point still has to be checked. `IRestService` may already catch network errors and convert them into a result with a null token. If so, the new catch never fires and the behaviour is simply the same as today. It does no harm, but for the feature to work, the rest service has to let those exceptions through. The single registration as a singleton behind `IAnmeldungService` is unaffected, because the public surface stays the same.

Several things should be pinned down in tests. With `IstOnline` true and a rest service that throws `HttpRequestException`, the matching stored user and password produce `(ErfolgreichWiederEingeloggt, null)`. `SetzeAuthToken` receives the stored token, `NutzerIstEingeloggt()` becomes true, and neither `SetAuthTokenAsync` nor `SpeichereOfflineAnmeldungAsync` is called. With a wrong password, a different user, or no stored token, the very same exception instance comes out and the flag stays false. Without any stored record, the exception propagates unchanged. An `InvalidOperationException` from the rest service is never caught. A null token with a `Begruendung` still returns that text. A `TaskCanceledException` behaves like the `HttpRequestException`.

The fully offline path must keep its old results. "anwender1" / "geheim" with a stored token still logs in. "anwender1" / "falsch" still returns `UngueltigerLogin` with the generic message, and it does so without contacting the server at all.

@@ -2,8 +2,10 @@
  * Handles login and logout against the company server, with an offline fallback. LoginAsync first
  * reads the stored OfflineAnmeldung. When the device is offline and that record exists, it accepts
  * only the same user with a matching password hash and a stored token; otherwise it calls the
- * server. A successful server login stores the token in secure storage and in IAuthTokenService,
- * and saves the username with a salted password hash. LogoutAsync deletes the image folder and
+ * server. If the device reports a connection but the server cannot be reached, the same offline
+ * check is tried before the connection error is passed on. A successful server login stores the
+ * token in secure storage and in IAuthTokenService, and saves the username with a salted password
+ * hash. LogoutAsync deletes the image folder and
  * clears the token and both in-memory flags, and with true also wipes all local tables; LoginAsync
  * does that when a different user signs in.
  */
@@ -33,8 +35,14 @@
         private readonly INetzwerkVerbindungService _netzwerkVerbindungService;
 
         /// <summary>
+        /// Shown for a failed offline login and for a server refusal without its own Begruendung.
+        /// </summary>
+        private const string FalscheAnmeldedatenMeldung = "Benutzername oder das Kennwort ist falsch.";
+
+        /// <summary>
         /// Login state held only in this instance: false after construction and after LogoutAsync,
-        /// true after either successful LoginAsync path.
+        /// true after every successful LoginAsync path, including the fallback to the stored login
+        /// when the server cannot be reached.
         /// </summary>
         private bool _nutzerIstEingeloggt;
         /// <summary>
@@ -94,6 +102,10 @@
         /// <summary>
         /// The server is contacted when online, and also when offline but no login is stored yet,
         /// because the offline branch is only entered when a stored record exists.
+        /// If the server call fails with a connection error (HttpRequestException or
+        /// TaskCanceledException) and a record is stored, the stored login is checked instead: on
+        /// success the stored token is reused and ErfolgreichWiederEingeloggt is returned,
+        /// otherwise the original exception is rethrown. A refusal by the server never falls back.
         /// </summary>
         public async Task<(LoginErgebnis, string)> LoginAsync(string username, string password)
         {
@@ -108,39 +120,43 @@
                 // Wenn keine Internetverbindung vorhanden ist, dann soll der Nutzer trotzdessen arbeiten können
                 if (!_netzwerkVerbindungService.IstOnline)
                 {
-                    // VerifiziereHash takes the stored hash first and the entered password second.
-                    if (istGleicherBenutzer && _hashingService.VerifiziereHash(offlineAnmeldung.Passwort, password))
-                    {
-                        // Wiederholter Login
-                        var gespeicherterToken = await _sichereLokaleDatenService.GetAuthTokenAsync();
-                        // Without a stored token the offline login is rejected even when the
-                        // password matches.
-                        if(gespeicherterToken != null)
-                        {
-                            _authTokenService.SetzeAuthToken(gespeicherterToken);
-                            _nutzerIstEingeloggt = true;
-
-                            return (LoginErgebnis.ErfolgreichWiederEingeloggt, null);
-                        }
-                    }
+                    if (await VersucheOfflineAnmeldungAsync(offlineAnmeldung, username, password))
+                        return (LoginErgebnis.ErfolgreichWiederEingeloggt, null);
 
                     // The same message covers a wrong user, a wrong password and a missing token,
                     // without telling which.
-                    return (LoginErgebnis.UngueltigerLogin, "Benutzername oder das Kennwort ist falsch.");
+                    return (LoginErgebnis.UngueltigerLogin, FalscheAnmeldedatenMeldung);
                 }
             }
 
             // Anmelden am Firmennetzwerk
-            var result = await _restService.AnmeldenAsync(username, password);
-            var anmeldungsToken = result.AuthToken;
+            string? anmeldungsToken;
+            string? begruendung;
+            try
+            {
+                var result = await _restService.AnmeldenAsync(username, password);
+                anmeldungsToken = result.AuthToken;
+                begruendung = result.Begruendung;
+            }
+            catch (Exception ex) when (offlineAnmeldung != null && IstVerbindungsfehler(ex))
+            {
+                // Server nicht erreichbar, obwohl eine Verbindung gemeldet wird: der gespeicherte
+                // Login gilt wie im Offline-Fall. Nothing is written here, so the stored record
+                // and token stay as they are.
+                if (await VersucheOfflineAnmeldungAsync(offlineAnmeldung, username, password))
+                    return (LoginErgebnis.ErfolgreichWiederEingeloggt, null);
+
+                // Without a matching stored login the connection error is passed on unchanged.
+                throw;
+            }
 
             // A null token means the server refused; its Begruendung is shown when non-empty,
             // otherwise the generic message.
             if (anmeldungsToken is null)
             {
-                var fehlerMeldung = string.IsNullOrEmpty(result.Begruendung)
-                    ? "Benutzername oder das Kennwort ist falsch."
-                    : result.Begruendung;
+                var fehlerMeldung = string.IsNullOrEmpty(begruendung)
+                    ? FalscheAnmeldedatenMeldung
+                    : begruendung;
 
                 return (LoginErgebnis.UngueltigerLogin, fehlerMeldung);
             }
@@ -221,6 +237,40 @@
             }
         }
 
+        /// <summary>
+        /// Checks the entered credentials against the stored OfflineAnmeldung and, on success,
+        /// restores the token saved by the last server login. Returns false without changing any
+        /// state when the user differs, the password hash does not match or no token is stored.
+        /// </summary>
+        private async Task<bool> VersucheOfflineAnmeldungAsync(OfflineAnmeldung offlineAnmeldung, string username, string password)
+        {
+            if (offlineAnmeldung.Benutzername != username)
+                return false;
+
+            // VerifiziereHash takes the stored hash first and the entered password second.
+            if (!_hashingService.VerifiziereHash(offlineAnmeldung.Passwort, password))
+                return false;
+
+            // Wiederholter Login
+            var gespeicherterToken = await _sichereLokaleDatenService.GetAuthTokenAsync();
+            // Without a stored token the offline login is rejected even when the
+            // password matches.
+            if (gespeicherterToken == null)
+                return false;
+
+            _authTokenService.SetzeAuthToken(gespeicherterToken);
+            _nutzerIstEingeloggt = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only failures to reach the server count; a refusal arrives as a result with a null
+        /// token and is not an exception.
+        /// </summary>
+        private static bool IstVerbindungsfehler(Exception ex) =>
+            ex is HttpRequestException || ex is TaskCanceledException;
+
         public bool NutzerIstEingeloggt() =>
             _nutzerIstEingeloggt;
 
